The startup report writes raw memory, drive and network figures, but never says which of them point to trouble, so a reader has to work that out from every log. We want one closing startup entry that names the concerns: under 10% of physical memory available, a memory limit below the system total, under 1024 MB free for the application or temp directory, and no usable network interface. It should also name any of these checks that could not be made, and say so when there is nothing to report. A failure while listing drives must not cost us the later entries. Existing entries keep their text.

Run calls the section builders one after another, and each of them writes figures to StateLog. None of those figures is judged. A host with almost no free memory produces the same kind of MEMORY entry as a healthy one, and a machine with no network interface accepted by IsRealNetworkInterface simply produces no NETWORK entries at all. That last case is the worst, because the reader has to notice something that is absent.

The need is therefore a conclusion at the end of the report, built from values that the sections mostly have in hand already. BuildMemory holds sysMem and memLimit, and BuildNetwork already visits every interface. I want each section to contribute its own observations while it has the data, and one final step to write them out as a single entry.

I considered a separate method that probes everything again after the sections have finished. That would read memory and network state twice, and the conclusion could then disagree with the figures logged just above it. Passing a list of strings into the three sections avoids this. Run creates the list as a local variable, so two overlapping calls cannot mix their findings, which a static field would allow. Run itself stays parameterless, so both Task.Run(StartupReport.Run) and the direct call in the tests keep compiling.

The order of the sections still only sets the order of the entries, because no section reads what another one added. The closing step is the exception, as it has to come last. The summary on Run and the header comment, which says that the sections share no state, both need to say this.

For memory I compare the available physical figure with a tenth of the total. A fraction suits memory better than a fixed amount, since hosts differ widely in size. Take a host with 16384 MB in total and 1024 MB available. At present the entry prints both numbers and leaves it there. With the check, 1024 is below 1638.4, so the closing entry contains "Low memory: 1024 MB available of 16384 MB". With 4096 MB available the comparison is false and nothing is added.

The memory limit deserves a line of its own. On Linux limitStr is appended directly after the free page file figure with neither a separator nor a label, so a limit of 536870912 bytes after 2048 MB free reads as "2048 MB free512 MB". A finding that says "Memory is limited to 512 MB of 16384 MB" makes the limit legible. I leave the MEMORY text itself alone, because something may already parse it, and a correction of that format is a separate decision.

The limit only becomes a finding when it is lower than the system total. Some systems express "no limit" as a very large number, and such a value is then ignored without special handling. When memLimit is null, the HasValue test skips the comparison. A limit is not necessarily a fault, which is one reason why I call the entry findings and not errors.

When sysMem is null, the method writes the GC figure and returns early. The closing entry must not suggest that memory was fine in that case, so this path adds "Memory could not be checked". The catch block does the same. On an operating system that is neither Windows nor Linux this line therefore appears in every report, which is accurate, since no physical memory figure exists there.

For disk space I do not want to judge every drive that SystemProbe.GetReadyDrives returns. The list may well include read-only images or removable media that are full by nature, and these would produce constant noise. What matters to the process is the space behind its application directory and its temp directory. DriveInfo accepts a directory path: on Windows it resolves the path to its root, and on Unix it queries the file system at that path. I use AvailableFreeSpace, as the DRIVE entry does, because it respects the user's quota.

Here a fixed threshold of 1024 MB works better than a percentage, because five percent of a very large disk is still plenty of room. A temp directory with 300 MB free gives "Low disk space for the temp directory: 300 MB free", while one with exactly 1024 MB gives nothing, as the comparison is strict. If both directories are on the same nearly full drive, two findings appear. I accept that, since each one names the directory that is affected. A network share as application directory makes the DriveInfo constructor throw on Windows, so the helper catches exceptions and records that the space could not be checked.

BuildDrives has a gap that matters more once something has to run at the end. Its try block sits inside the loop, so it covers reading a single drive but not the enumeration itself. If GetReadyDrives throws, the exception leaves BuildDrives and then Run, the network section is skipped, and the closing entry would be lost as well. An outer try around the loop logs the failure under the DRIVE tag. The free-space checks come after that block, so they still run when the listing fails, and the inner try keeps its job of moving on to the next drive.

For the network, a flag becomes true as soon as an interface accepted by IsRealNetworkInterface has the status Up or Unknown. I include Unknown because some Linux interfaces report it while they carry traffic, and a false alarm would make people distrust the entry. If the flag is still false after the loop, the finding is "No usable network interface". That covers both a host with no accepted interface and a host whose accepted interfaces are all down. If the enumeration throws, the catch block records that the network could not be checked.

The closing entry is always written, with "No findings" when the list is empty. Its presence then shows that the report ran to the end, whereas a missing entry would be ambiguous. Findings are joined with line breaks, which fits the multi-line entries that the drive and network sections already write.

A test should pin down that Run writes exactly one closing entry and that this entry is the last one with the startup tag. The content depends on the host, so a test on a real machine can only require that the text is not empty. An existing test that counts all startup entries would have to expect one more, and that still has to be checked. The exact thresholds are hard to test without a seam for the probes, and I do not want to introduce one just for this.

@@ -1,10 +1,11 @@
 /*
  * Collects a one-time diagnostic snapshot of the process and host, and writes it to StateLog as
- * entries tagged "[STARTUP] ...". Run calls six section builders in sequence. They share no state,
- * and each catches its own exceptions and logs a one-line error under the same tag, so a failing
- * probe does not stop the later sections. Windows data comes from WindowsNative and Linux data
- * from FileSystemReader. Where neither applies, the sections print Unknown, N/A or a GC-based
- * figure.
+ * entries tagged "[STARTUP] ...". Run calls six section builders in sequence. Each catches its own
+ * exceptions and logs a one-line error under the same tag, so a failing probe does not stop the
+ * later sections. The memory, drive and network sections also add to one list of findings, which
+ * a closing entry prints: values that look like trouble, and checks that could not be made.
+ * Windows data comes from WindowsNative and Linux data from FileSystemReader. Where neither
+ * applies, the sections print Unknown, N/A or a GC-based figure.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -17,18 +18,28 @@
 
 internal static class StartupReport
 {
+    // Available physical memory below this share of the total is reported as a finding.
+    private const double LowMemoryFraction = 0.10;
+
+    // Free space below this many megabytes is reported as a finding.
+    private const double LowDiskMegabytes = 1024;
+
     /// <summary>
     /// The order only sets the order of the entries in the log; no section reads another section's
-    /// results.
+    /// results. BuildFindings is the exception: it runs last because it prints what the sections
+    /// have added to the list.
     /// </summary>
     internal static void Run()
     {
+        var findings = new List<string>();
+
         BuildEnvironment();
         BuildOSRuntime();
         BuildCPU();
-        BuildMemory();
-        BuildDrives();
-        BuildNetwork();
+        BuildMemory(findings);
+        BuildDrives(findings);
+        BuildNetwork(findings);
+        BuildFindings(findings);
     }
 
     private static void BuildEnvironment()
@@ -139,7 +150,7 @@
         }
     }
 
-    private static void BuildMemory()
+    private static void BuildMemory(List<string> findings)
     {
         try
         {
@@ -156,6 +167,7 @@
                 // Bytes are divided by 1024 * 1024 to give megabytes, so 17179869184 bytes prints
                 // 16384 MB.
                 StateLog.Log("[STARTUP] MEMORY", $"System: {GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024.0 * 1024):F0} MB (GC only)");
+                findings.Add("Memory could not be checked");
                 return;
             }
 
@@ -175,44 +187,71 @@
                 $"File: {sysMem.Value.TotalPageFileBytes / (1024.0 * 1024):F0} MB total, " +
                 $"{sysMem.Value.AvailablePageFileBytes / (1024.0 * 1024):F0} MB free" +
                 limitStr);
+
+            double totalMb = sysMem.Value.TotalPhysicalBytes / (1024.0 * 1024);
+            double availableMb = sysMem.Value.AvailablePhysicalBytes / (1024.0 * 1024);
+            if (availableMb < totalMb * LowMemoryFraction)
+                findings.Add($"Low memory: {availableMb:F0} MB available of {totalMb:F0} MB");
+
+            // A limit at or above the system total does not restrict the process.
+            if (memLimit.HasValue && memLimit.Value / (1024.0 * 1024) < totalMb)
+                findings.Add($"Memory is limited to {memLimit.Value / (1024.0 * 1024):F0} MB of {totalMb:F0} MB");
         }
         catch (Exception ex)
         {
             StateLog.Log("[STARTUP] MEMORY", $"Error collecting memory info: {ex.Message}");
-        }
-    }
-
-    private static void BuildDrives()
-    {
-        foreach (var di in SystemProbe.GetReadyDrives())
-        {
-            // The try sits inside the loop, so an exception while reading one drive's size or
-            // format is logged and the loop moves on to the next drive.
-            try
-            {
-                StateLog.Log("[STARTUP] DRIVE", $"""
-                    Name: {LogSanitizer.Sanitize(di.Name)}
-                    Type: {di.DriveType}
-                    Format: {di.DriveFormat}
-                    Total: {di.TotalSize / (1024.0 * 1024):F0} MB
-                    Free: {di.AvailableFreeSpace / (1024.0 * 1024):F0} MB
-                    """);
-            }
-            catch (Exception ex)
-            {
-                StateLog.Log("[STARTUP] DRIVE", $"Error reading drive: {ex.Message}");
-            }
-        }
-    }
-
-    private static void BuildNetwork()
-    {
-        try
-        {
+            findings.Add("Memory could not be checked");
+        }
+    }
+
+    private static void BuildDrives(List<string> findings)
+    {
+        try
+        {
+            foreach (var di in SystemProbe.GetReadyDrives())
+            {
+                // The inner try sits inside the loop, so an exception while reading one drive's
+                // size or format is logged and the loop moves on to the next drive.
+                try
+                {
+                    StateLog.Log("[STARTUP] DRIVE", $"""
+                        Name: {LogSanitizer.Sanitize(di.Name)}
+                        Type: {di.DriveType}
+                        Format: {di.DriveFormat}
+                        Total: {di.TotalSize / (1024.0 * 1024):F0} MB
+                        Free: {di.AvailableFreeSpace / (1024.0 * 1024):F0} MB
+                        """);
+                }
+                catch (Exception ex)
+                {
+                    StateLog.Log("[STARTUP] DRIVE", $"Error reading drive: {ex.Message}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            StateLog.Log("[STARTUP] DRIVE", $"Error listing drives: {ex.Message}");
+        }
+
+        // Only the directories the process itself uses are judged; other drives, such as mounted
+        // read-only images, can be full by nature.
+        CheckFreeSpace("application directory", AppContext.BaseDirectory, findings);
+        CheckFreeSpace("temp directory", Path.GetTempPath(), findings);
+    }
+
+    private static void BuildNetwork(List<string> findings)
+    {
+        try
+        {
+            bool anyUsable = false;
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (SystemProbe.IsRealNetworkInterface(nic))
                 {
+                    // Some Linux interfaces report Unknown while they work, so Unknown counts as
+                    // usable.
+                    anyUsable |= nic.OperationalStatus is OperationalStatus.Up or OperationalStatus.Unknown;
+
                     // Speed is in bits per second and is integer-divided into Mbps, so 1000000000
                     // prints 1000; a zero or negative speed prints -1.
                     StateLog.Log("[STARTUP] NETWORK", $"""
@@ -222,10 +261,43 @@
                         """);
                 }
             }
+
+            if (!anyUsable)
+                findings.Add("No usable network interface");
         }
         catch (Exception ex)
         {
             StateLog.Log("[STARTUP] NETWORK", $"Error collecting network info: {ex.Message}");
+            findings.Add("Network could not be checked");
+        }
+    }
+
+    /// <summary>
+    /// Writes the closing entry, one finding per line. It is written even when the list is empty,
+    /// so its presence shows that the report ran to the end.
+    /// </summary>
+    private static void BuildFindings(List<string> findings)
+    {
+        StateLog.Log("[STARTUP] FINDINGS", findings.Count == 0
+            ? "No findings"
+            : string.Join(Environment.NewLine, findings));
+    }
+
+    /// <summary>
+    /// Adds a finding if fewer than LowDiskMegabytes are free to the current user at the given
+    /// path, or if the free space cannot be read, for example on a Windows network share.
+    /// </summary>
+    private static void CheckFreeSpace(string label, string path, List<string> findings)
+    {
+        try
+        {
+            double freeMb = new DriveInfo(path).AvailableFreeSpace / (1024.0 * 1024);
+            if (freeMb < LowDiskMegabytes)
+                findings.Add($"Low disk space for the {label}: {freeMb:F0} MB free");
+        }
+        catch (Exception ex)
+        {
+            findings.Add($"Disk space for the {label} could not be checked: {ex.Message}");
         }
     }
 
